On instances that are not the authority, mirrored drones only ever go away through their own events or a hit. Nothing removes a mirror whose drone no longer exists on the authority. This happens when the authority's drone leaves or explodes, because those entries are ignored, or when its updates stop arriving. Such mirrors hang in the sky indefinitely. They also keep the drone count above zero, so after an invasion stops the vortexes may never close on those instances. Mirrors that the authority has stopped reporting for a few seconds should be cleaned up locally, without any change to the messages exchanged.

Today a non-authority instance learns about drones only from "@/FlyingDrones/MoveInfoMany". Every entry is parsed, and when it is neither leaving nor exploding, CreateFlyingDroneIfNotExists either creates a non-autonomous mirror or the existing one receives UpdateMoveInfo. The only places that take a drone out of _flyingDrones are the two event handlers, OnDrone_HasLeftThroughAVortex and OnDrone_HitAndDestroyedByUser. Both are raised by the drone itself.

That leaves a hole. When a drone on the authority starts leaving, its entries carry the leaving flag and the mirror stops getting updates. Once the authority's drone has gone through its vortex and been removed there, nothing about it is ever sent again. Whether the mirror eventually raises HasLeftThroughAVortex on its own depends on the drone's internals. Since it is non-autonomous and never told to leave, it probably does not. The same goes for a drone that explodes on the authority without the hit passing through HitByPlayer, and for any drone whose updates simply stop because the connection drops. The mirror stays in the dictionary for good.

The visible symptom is a frozen or drifting drone. A worse one shows up after "@/FlyingDrones/StopInvasion". That sets _isWaitingForDronesToLeave, and Update only closes the vortexes once _flyingDrones.Count is zero. A single orphaned mirror keeps the vortexes open forever on that instance.

I do not want to change the protocol. Adding a "drone removed" route would mean touching the authority's send path and every receiver, and older clients would not understand it. The information I need is already on the wire implicitly. The authority sends every ready drone every _networkUpdateIntervalInSeconds (0.25 s), so a drone that stops being mentioned is gone or unreachable. I can turn that silence into a local decision.

Another idea the code suggests is to honour leaving entries and replay the leave on the mirror. That would change how mirrors move. It also would not cover explosions or lost connectivity. A silence timeout covers all of those cases with one rule.

I keep a second dictionary, keyed by the same int drone id, holding the seconds since the authority last mentioned each mirror. A mirror's entry starts at zero when CreateFlyingDroneIfNotExists creates it with isAutonomous false. Autonomous drones on the authority never get an entry, so the authority's own drones can never be pruned. Every MoveInfoMany entry resets the timer for its id if the id is tracked. This includes leaving and exploding entries, which still do not drive the mirror but do prove the drone is alive on the authority. The comment above that condition has to say so, because "ignored" is no longer the whole story.

Update gains an else branch on the existing authority check, so only non-authority instances advance and prune. It sits before the _isWaitingForDronesToLeave check. A prune that empties the dictionary therefore lets the vortexes close in the same frame.

The pruning method adds deltaTime to every tracked timer. It collects the ids whose silence is strictly greater than the timeout, then handles them in a second loop. Timers are written while iterating, so I iterate a copy of the keys with ToList; System.Linq is already imported. For each silent id still present in _flyingDrones, I unsubscribe the three handlers and call DestroyImmediate, the same teardown used when a drone leaves through a vortex. Then I drop the id from both dictionaries. Unsubscribing first guarantees a dying drone cannot call back into the handlers while it is being torn down.

Both event handlers currently call _flyingDrones.Remove directly. They now go through a small helper that removes the id from both dictionaries, so a drone that leaves or explodes normally does not leave a timer behind. Otherwise that orphan timer would keep growing and later trigger a pointless prune of a missing drone. The prune loop already tolerates a missing drone through TryGetValue, but the helper keeps the two dictionaries in step.

For the timeout I pick 3 seconds, twelve network intervals. That is long enough to absorb late or dropped messages and short gaps where no drone is IsReady. Those gaps send nothing at all, since SendUpdatesToNetwork skips empty payloads. It is still short enough that an orphan disappears quickly. If the connection drops and comes back, the pruned mirrors are simply recreated by CreateFlyingDroneIfNotExists at the reported position. Ids are never reused on the authority, so a recreated mirror cannot be confused with another drone.

An example: a non-authority instance receives an entry for drone 1 and creates its mirror with timer 0. The authority's drone 1 then leaves, sends a few leaving entries, and disappears. Today the mirror keeps its last non-leaving state and sits in _flyingDrones indefinitely. With the timeout, each leaving entry resets the timer to 0. After the last one, Update(1.0) three times brings the silence to 3.0, which is not yet over the limit. The fourth call brings it to 4.0 and the mirror is destroyed and forgotten. With 60 fps frames of about 0.0167 s, removal happens a little over three seconds after the last mention.

A second example is StopInvasion on a mirror instance. All mirrors get ForceLeave and _isWaitingForDronesToLeave becomes true. Any mirror that never leaves on its own is pruned once the authority stops mentioning it. The count then reaches zero and the vortexes get SetAutonomous(false) and Close as they do today.

One edge case is a single very long frame, where a hitch of several seconds could push every timer past the limit at once. Those mirrors are recreated from the next message, so the worst case is a brief pop. A drone hit through HitByPlayer still goes through HitByOther and, probably, HitAndDestroyedByUser. That path now also clears its timer. The authority path is untouched: timers are never created there and the prune never runs there.

A test should pin several things down. A mirror created from MoveInfoMany survives Update calls totalling exactly the timeout and is removed on the next one. A new entry for the same id resets the countdown, and so does a leaving entry. An instance with EnableAuthorityMode never prunes its own drones. After StopInvasion, a silent mirror still lets the vortexes close once it is pruned.

The class summary also gains half a sentence saying that mirrors the authority stops reporting are dropped, so the description of the non-authority behaviour stays accurate.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Autonomous variant with no choregraphy. The authority spawns up to eight drones with
     /// increasing numeric ids at random open vortexes, and only its vortexes run autonomously
-    /// during an attack. Other instances mirror drones from network messages.
+    /// during an attack. Other instances mirror drones from network messages, and drop mirrors
+    /// that the authority has stopped reporting for a few seconds.
     /// </summary>
     public class OutdoorFlyingDronesController : IMessageConsumer
     {
@@ -38,6 +39,18 @@
         private float _delayBetweenNewDroneCreation = 8.5f;
         private float _networkUpdateIntervalInSeconds = 0.25f;
         private float _countDownBeforeSendToNetwork = 0.25f;
+        /// <summary>
+        /// On non-authority instances, a mirrored drone that has not appeared in any
+        /// @/FlyingDrones/MoveInfoMany message for longer than this is considered gone on the
+        /// authority and is removed locally. Twelve network update intervals leave room for late
+        /// or dropped messages.
+        /// </summary>
+        private float _mirroredDroneTimeoutInSeconds = 3.0f;
+        /// <summary>
+        /// Seconds elapsed since each mirrored drone was last mentioned by the authority, keyed
+        /// by drone id. Only filled on non-authority instances.
+        /// </summary>
+        private Dictionary<int, float> _mirroredDroneSilenceInSeconds;
 
         #region Constructor
         public OutdoorFlyingDronesController(GameContext gameContextInstance, GameObject containerGO, SceneryNetworkController networkController)
@@ -48,6 +61,7 @@
             _networkController = networkController;
 
             _flyingDrones = new Dictionary<int, OutdoorFlyingDroneIA>();
+            _mirroredDroneSilenceInSeconds = new Dictionary<int, float>();
             _vortexes = new List<VortexController>()
             {
                 containerGO.transform.Find("vortexes").Find("Vortex_0").GetComponent<VortexController>(),
@@ -117,6 +131,12 @@
                         _delayBetweenNewDroneCreation = 2.71828f;
                     }
                 }
+            }
+            else
+            {
+                // Mirrors are never told that their drone is gone; drop those the authority has
+                // stopped mentioning so they do not linger or keep the vortexes from closing.
+                PruneSilentMirroredDrones(deltaTime);
             }
 
             if( _isWaitingForDronesToLeave )
@@ -191,7 +211,12 @@
                         Vector3 p_droneLeavingDestination = UnserializeVector(args[10]);
                         bool p_droneExplode = bool.Parse(args[11]);
 
-                        // Leaving or exploding entries are ignored.
+                        // Any entry, even a leaving or exploding one, shows that the drone still
+                        // exists on the authority.
+                        if( _mirroredDroneSilenceInSeconds.ContainsKey(droneId) )
+                            _mirroredDroneSilenceInSeconds[droneId] = 0.0f;
+
+                        // Leaving or exploding entries do not update the mirror.
                         if( !p_droneExplode && !p_droneLeaving )
                         {
                             if( !CreateFlyingDroneIfNotExists(droneId, false, p_droneInitialPosition, Vector3.zero) )
@@ -271,6 +296,10 @@
 
                 _flyingDrones.Add(droneId, droneInstance);
 
+                // Only mirrors depend on the authority's messages to stay alive.
+                if( !isAutonomous )
+                    _mirroredDroneSilenceInSeconds[droneId] = 0.0f;
+
                 return true;
             }
 
@@ -294,14 +323,58 @@
 
         private void OnDrone_HasLeftThroughAVortex(object sender, EventArgs args)
         {
-            _flyingDrones.Remove(int.Parse(((OutdoorFlyingDroneIA)sender).DroneId));
+            ForgetDrone(int.Parse(((OutdoorFlyingDroneIA)sender).DroneId));
             ((OutdoorFlyingDroneIA)sender).DestroyImmediate();
         }
 
         private void OnDrone_HitAndDestroyedByUser(object sender, EventArgs args)
         {
-            _flyingDrones.Remove(int.Parse(((OutdoorFlyingDroneIA)sender).DroneId));
+            ForgetDrone(int.Parse(((OutdoorFlyingDroneIA)sender).DroneId));
             ((OutdoorFlyingDroneIA)sender).Explode();
+        }
+
+        /// <summary>
+        /// Removes every trace of a drone id, so no silence timer outlives its drone.
+        /// </summary>
+        private void ForgetDrone(int droneId)
+        {
+            _flyingDrones.Remove(droneId);
+            _mirroredDroneSilenceInSeconds.Remove(droneId);
+        }
+
+        /// <summary>
+        /// Advances the silence timer of every mirrored drone and removes those the authority has
+        /// not mentioned for longer than the timeout. They are destroyed on the spot, as if they
+        /// had left through a vortex; a later message for the same id creates them again.
+        /// </summary>
+        private void PruneSilentMirroredDrones(float deltaTime)
+        {
+            if( _mirroredDroneSilenceInSeconds.Count == 0 )
+                return;
+
+            List<int> silentDroneIds = new List<int>();
+            foreach( int droneId in _mirroredDroneSilenceInSeconds.Keys.ToList() )
+            {
+                float silence = _mirroredDroneSilenceInSeconds[droneId] + deltaTime;
+                _mirroredDroneSilenceInSeconds[droneId] = silence;
+                if( silence > _mirroredDroneTimeoutInSeconds )
+                    silentDroneIds.Add(droneId);
+            }
+
+            foreach( int droneId in silentDroneIds )
+            {
+                OutdoorFlyingDroneIA drone;
+                if( _flyingDrones.TryGetValue(droneId, out drone) )
+                {
+                    Logger.Debug("Removes silent mirrored drone with Id {0}", droneId);
+                    drone.HasLeftThroughAVortex -= OnDrone_HasLeftThroughAVortex;
+                    drone.HitAndDestroyedByUser -= OnDrone_HitAndDestroyedByUser;
+                    drone.HitByLocalPlayer -= OnDrone_HitByLocalPlayer;
+                    drone.DestroyImmediate();
+                }
+
+                ForgetDrone(droneId);
+            }
         }
 
         private void OnDrone_HitByLocalPlayer(object sender, EventArgs args)
